This transition screen decides where to go on its own and never shows anything to the user. If that decision or the navigation fails, nothing happens: a failed navigation result is ignored, and an error from the registration check escapes the fire-and-forget method. Either way the user is stuck on a transition page with no way forward. When moving on fails, the screen should say so, offer to try again (without waiting through the initial pause a second time), and let the user stay put if they decline.

Today `WaitAndLoadNextPage` is an `async void` method started from the constructor. It waits 1200 ms and builds `params1` with the "uwp" string. It then either asks `((App)App.Current).IsUserRegistered` about `userService.CurrentUser` or counts `userService.AllUsers`, and picks between a relative push of the authentication page and an absolute reset to "/MainPage". Every `NavigateAsync` call is awaited, but its result is discarded. The `pageDialogService` field is injected and stored, yet nothing uses it.

That leaves two silent failure paths. First, Prism's `NavigateAsync` reports most failures through the returned `INavigationResult` rather than by throwing. If, for example, MainPage is not registered or its view model's construction fails, `Success` comes back false with the cause in `Exception`, and the method simply ends. Second, if `IsUserRegistered` throws, or `AllUsers` does, the exception leaves an `async void` method. It has no awaiting caller to catch it, so it probably goes to the synchronization context and can bring the app down. In the quieter case the user sees the transition page with nothing else happening, and the page has no controls and empty navigation callbacks.

What I want is a small recovery loop on this page. After the initial delay, run the decision and the navigation. If it fails, show an alert with Retry and Cancel. Retry runs the whole decision again, and Cancel leaves the user on this page. The injected dialog service is the obvious tool, since it is already in the constructor and is the way Prism view models talk to the user.

To make this readable I move the decision into its own `private async Task<INavigationResult> NavigateToNextPageAsync()`, which returns whatever navigation it performed. Each of the four branches becomes `return await navigationService.NavigateAsync(...)` with exactly the same URI and parameters as now. Relative pushing of the authentication page and absolute navigation to MainPage stay as they are. The existing comments on those calls stay true. `WaitAndLoadNextPage` keeps its name and its `async void` shape because the constructor calls it. It now does the delay once and then loops over the new method.

I thought about rerunning the whole of `WaitAndLoadNextPage`, delay included, on retry. That would make the user wait another 1200 ms after they have already tapped a button, which is pointless. The delay exists only to keep the transition visible at first, so I say in its comment that it is not repeated. I also thought about only checking `result.Success` and leaving exceptions alone. But the registration check runs inside the same flow, and retrying only one of the two failure kinds would leave the crash path open. So the call sits in a try/catch that turns a thrown exception into the same error path as an unsuccessful result.

Rebuilding `params1` and re-reading `userService.CurrentUser` on every attempt is deliberate. If the state changes between attempts, say a user becomes available, the retry should decide again instead of replaying a stale choice. Because the parameters are built inside the new method, each attempt gets a fresh `NavigationParameters` instance. That avoids reusing an object Prism may have already handed to a page.

Edge cases: a null result is treated as success, because there is nothing to report and looping on it would only annoy the user. A failure with no exception still gets the alert, with the generic sentence "The next page could not be opened." only. When an exception with a non-empty message is present, that message goes on a second line via `Environment.NewLine`. `System` is already imported. The loop has no attempt limit, but it only continues while the user keeps choosing Retry, so it never spins by itself. `DisplayAlertAsync` with accept and cancel strings returns true for the accept button ("Retry"), which is what the loop checks.

Example one: a registered current user, and MainPage navigates fine. Today the result is "/MainPage" with uwp "False" on Android, and the method ends. With the new lines the result is the same: `Success` is true, the loop returns immediately, and no dialog appears. Example two: no current user, one stored user, and MainPage's navigation fails with `Success` false and an exception whose message is "Page not registered". Today the user sits on the transition page indefinitely. With the new lines an alert titled "Unable to continue" shows "The next page could not be opened." followed by "Page not registered". Choosing Retry counts `AllUsers` again, finds one, and tries "/MainPage" once more. Choosing Cancel returns and leaves the page as it is.

Nothing else has to change. The page's code-behind only reads `BindingContext` as this view model type, and the class name, constructor signature and public navigation methods stay the same. The constructor comment mentioned only the delay and navigation running after it returns, so I widen it to include the possible retry prompt.

A test should substitute the navigation service so that its first call returns an unsuccessful result and its second succeeds. It should also substitute the dialog service to answer Retry, then check that the alert appears once and that navigation is attempted twice to the same URI. A second case should have `IsUserRegistered` throw, or `AllUsers` throw when there is no current user, and answer Cancel. It should confirm that no exception escapes and no navigation is attempted after the alert. A third case should confirm that the success path never touches the dialog service.

@@ -37,7 +37,8 @@
             this.userService = userService;
             this.eventAggregator = eventAggregator;
 
-            // This is not awaited, so the constructor returns before the delay and navigation run.
+            // This is not awaited, so the constructor returns before the delay, the navigation and
+            // any retry prompt run.
             WaitAndLoadNextPage();
         }
 
@@ -56,9 +57,50 @@
         private async void WaitAndLoadNextPage()
         {
             // The 1200 ms wait keeps this page on screen at least that long before navigating
-            // away.
+            // away. It is not repeated when the user asks to retry.
             await Task.Delay(1200);
 
+            while (true)
+            {
+                Exception error;
+
+                try
+                {
+                    INavigationResult result = await NavigateToNextPageAsync();
+
+                    if (result == null || result.Success)
+                    {
+                        return;
+                    }
+
+                    error = result.Exception;
+                }
+                catch (Exception ex)
+                {
+                    // Without this, a failure in the registration check or the navigation
+                    // escapes the async void method.
+                    error = ex;
+                }
+
+                string message = "The next page could not be opened.";
+
+                if (error != null && !string.IsNullOrEmpty(error.Message))
+                {
+                    message += Environment.NewLine + error.Message;
+                }
+
+                // Cancel leaves the user on this page; Retry runs the whole decision again.
+                bool retry = await pageDialogService.DisplayAlertAsync("Unable to continue", message, "Retry", "Cancel");
+
+                if (!retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<INavigationResult> NavigateToNextPageAsync()
+        {
             NavigationParameters params1 = new NavigationParameters();
             // bool.ToString gives "True" or "False", so the receiving page gets a string, not a
             // bool.
@@ -76,13 +118,13 @@
                 {
                     // Without a leading slash this is relative navigation, pushing the
                     // authentication page onto the current stack.
-                    await navigationService.NavigateAsync($"{nameof(Dordetro.Core.Views.AuthenticationPage)}");
+                    return await navigationService.NavigateAsync($"{nameof(Dordetro.Core.Views.AuthenticationPage)}");
                 }
                 else
                 {
                     // The leading slash makes this absolute navigation, so MainPage replaces the
                     // whole stack as its root.
-                    await navigationService.NavigateAsync($"/{applicationBasePath}", params1);
+                    return await navigationService.NavigateAsync($"/{applicationBasePath}", params1);
                 }
             }
             else
@@ -91,11 +133,11 @@
                 // stored user leads to MainPage even though none is selected.
                 if (userService.AllUsers.Count() == 0)
                 {
-                    await navigationService.NavigateAsync($"{nameof(Dordetro.Core.Views.AuthenticationPage)}");
+                    return await navigationService.NavigateAsync($"{nameof(Dordetro.Core.Views.AuthenticationPage)}");
                 }
                 else
                 {
-                    await navigationService.NavigateAsync($"/{applicationBasePath}", params1);
+                    return await navigationService.NavigateAsync($"/{applicationBasePath}", params1);
                 }
             }
 
